A dictionary turned into a string with GetXMLString does not always survive SetXMLString. Null or derived-type entries can yield text that cannot be parsed, string values containing the xsi/xsd declarations lose them, carriage returns vanish, and whitespace-only text comes back empty. Every such entry should come back as it went in, and strings already saved without those declarations should load too. Carriage returns may appear as character references and line feeds unconverted, and declarations should stay where needed. Other strings, and what WriteXml puts into other documents, should keep their present text.

GetXMLString serializes the dictionary into a StringBuilder and then runs a plain string Replace over the whole result, deleting every occurrence of the xsi and xsd declaration pair. The aim is tidy text, because the serializers for keys and values put that pair on their elements even when nothing uses it. The trouble is that the Replace knows nothing about XML. It cannot tell a declaration that is needed from one that is not, or a declaration from a piece of somebody's data.

The first consequence is broken output. Take a dictionary whose TValue is a class Shape, with an entry holding a derived Circle that the serializer is told about. The value serializer writes a Shape element with the pair and then xsi:type="Circle". The Replace removes the pair and leaves xsi:type behind, so the prefix has no declaration. A null Shape fares the same way with xsi:nil="true". SetXMLString then clears the dictionary and the parse fails on an undeclared prefix, so the caller ends up with an exception and no entries.

The second consequence is quieter. In element text the XML writer escapes angle brackets but leaves double quotes alone. A string value that is itself a fragment of XML, say an element a carrying exactly that xsi and xsd pair, therefore appears in the output with the pair intact, and the Replace cuts it out of the value. What comes back is the element a with no declarations. Nothing throws; the data is simply different.

Two more losses come from the settings at either end. The writer settings leave newline handling at its default, which rewrites line breaks to the platform form, and the parser folds a literal carriage return and line feed into one line feed. So "a\r\nb" returns as "a\nb". On the way in, Deserialize gets a StringReader, and the text reader that the serializer builds around it drops whitespace nodes, so a value of two spaces returns as an empty string. With string keys it is worse: the keys "" and "  " are distinct going in and both read as "", which makes the load fail on a duplicate.

The obvious repair is to hand the key and value serializers an empty namespace mapping so that the pair is never written. I decide against it. Those calls live in WriteXml, which also runs when a dictionary sits inside some larger serialized object, so the text of those documents would move as well. A type with an XML namespace of its own would also start to get a generated prefix instead of a default namespace. I want stored strings to keep their present shape wherever they already work, so I leave WriteXml alone and make the clean-up step precise.

The precise version walks the markup of the finished string. A regular expression matches comments, CDATA sections, processing instructions and tags, and the first three are passed over. Because the writer escapes angle brackets in text and attributes, text content never matches as a tag, so a value that merely contains the pair is out of reach. When a tag carries the pair, I remember where it is and at what depth, and wait for that element to close.

At the closing point the code looks at everything from the end of the pair to the end of the element. If xsi: or xsd: occurs there, the declarations stay; otherwise they are dropped, exactly as today. The test is deliberately generous: an element whose text happens to mention xsd: keeps a declaration it does not need, which costs a few characters and changes no meaning. Erring the other way would bring the defect back. For the Circle entry the element now keeps the pair next to xsi:type, while a plain Shape entry still comes out bare.

For carriage returns I set NewLineHandling.Entitize on the writer settings. "a\r\nb" is then written as a, the reference &#xD;, a line feed and b. A parser does not normalise a character reference, so the value returns whole. Any XML parser understands that form, so an older reader of the same string copes with it too. The side effect is that a bare line feed in a value is no longer turned into the platform line break; it still reads as a line feed. Indentation between elements is governed by a separate setting and does not move.

On the reading side I build the text reader explicitly instead of letting the serializer do it. It keeps the settings that the serializer gives its own reader, normalisation on and no resolver, and differs in two respects. It reports whitespace, so a value of two spaces is read as two spaces. It also starts with the xsi and xsd prefixes already bound through a parser context, which is what rescues strings saved earlier: a stored Shape element with xsi:type="Circle" and no declaration resolves the prefix and loads as a Circle. Values that the old Replace has cut are beyond recovery, since the missing text is not there to find.

I stay with XmlTextReader and do not move to XmlReader.Create, because the factory's defaults differ in more than whitespace, and a string that loads today might be refused. Opening it as a Document fragment keeps the normal rules for a whole document while still accepting the parser context.

Reporting whitespace has a knock-on effect in ReadXml. Its loop tests the node type directly after moving past the start tag, so a Dictionary element containing only a line break would now show a whitespace node, enter the loop and fail looking for an Item. I therefore move to content before the first test. That also mends a Dictionary element holding only a comment, which fails in the same way even now, since a comment is not an end element either.

The same effect could reach a key or value type that implements IXmlSerializable by hand and assumes that whitespace is never reported. Such a type would already trip over an ordinary XmlReader with default settings, so I accept that, but any such types used with this class still have to be checked. Strings written by hand with a line break inside an otherwise empty string element will also yield that line break instead of an empty value. That is the literal content, and it follows directly from preserving whitespace.

The declaration pair itself becomes a constant built from the namespace constants on XmlSchema, so the clean-up and the reader draw on the same names. The order xsi then xsd is the one that the Replace looks for today. I keep it, so a pair in another order is left in place just as it is now, which is harmless.

Tests should pin the round trip for a derived value, a null value, a string holding the declaration pair, "a\r\nb", and two spaces as both key and value alongside an empty key. One case should feed SetXMLString a string with xsi:type and no declaration. Another should compare the exact text of a plain class-valued dictionary with today's output, since unchanged text there is half of the promise. A Dictionary element containing only whitespace or a comment should load as empty.

@@ -3,7 +3,9 @@
  * holding a Key and a Value, with every key and value written by its own XmlSerializer for TKey or
  * TValue. GetXMLString and SetXMLString run a whole serialize or deserialize pass through a
  * string, and the XMLString property exposes both. Loading always clears the existing entries
- * first, so the result holds only what was parsed.
+ * first, so the result holds only what was parsed. The string form keeps null and derived-type
+ * entries, carriage returns and whitespace-only text, and strings that use the xsi and xsd
+ * prefixes without declaring them can be loaded as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +13,8 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Evrefen.Util
 {
@@ -25,6 +27,17 @@
     public class SerializableDictionary<TKey, TValue>
             : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // The declaration pair as the key and value serializers write it on their elements.
+        private const string SchemaDeclarations =
+            " xmlns:xsi=\"" + XmlSchema.InstanceNamespace + "\""
+            + " xmlns:xsd=\"" + XmlSchema.Namespace + "\"";
+
+        // Matches one piece of markup. XmlWriter escapes angle brackets in text and attribute
+        // values, so the content of a key or value is never taken for a tag.
+        private static readonly Regex markupPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<[^<>]*>",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// 获取XmlSchema(为接口实现提供)
         /// </summary>
@@ -48,6 +61,9 @@
 
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            // Skips whitespace and comments before the first Item, so that an element holding
+            // nothing else is read as an empty dictionary.
+            reader.MoveToContent();
             // Each pass expects exactly Item, Key, Value in that order, and ReadStartElement
             // throws on any other element name.
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -118,7 +134,10 @@
         /// <summary>
         /// 将字典以XML字符串的形式返回
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The XML text, or null for an empty dictionary. The xsi/xsd declarations appear only on
+        /// key and value elements that use them.
+        /// </returns>
         public string GetXMLString()
         {
             // An empty dictionary gives null, not an empty element; SetXMLString clears on null,
@@ -129,26 +148,79 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
+            // A literal carriage return is normalized away by any XML parser; written as a
+            // character reference it survives.
+            settings.NewLineHandling = NewLineHandling.Entitize;
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // The empty prefix mapping keeps namespace declarations off the root, and the Replace
-            // below strips the xsi/xsd pair that the inner key and value serializers add to each
-            // of their elements.
+            // The empty prefix mapping keeps namespace declarations off the root, and
+            // StripUnusedDeclarations below removes the xsi/xsd pair that the inner key and value
+            // serializers add to their elements, wherever it is not needed.
             ns.Add(string.Empty, string.Empty);
 
             StringBuilder sb = new StringBuilder();
             XmlSerializer ser = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
             ser.Serialize(XmlWriter.Create(sb, settings), this, ns);
-            return sb.ToString().Replace(
-              " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\""
-              + " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"",
-              string.Empty);
+            return StripUnusedDeclarations(sb.ToString());
+        }
+
+
+        /// <summary>
+        /// Removes the xsi/xsd declaration pair from each element that uses neither prefix.
+        /// </summary>
+        private static string StripUnusedDeclarations(string xml)
+        {
+            StringBuilder sb = new StringBuilder(xml.Length);
+            int copied = 0;
+            int depth = 0;
+            // Position of the pair in the element being examined, or -1 outside such an element.
+            int declaration = -1;
+            int declarationDepth = 0;
+
+            foreach (Match markup in markupPattern.Matches(xml))
+            {
+                string tag = markup.Value;
+                // Comments, CDATA sections and processing instructions do not affect the depth.
+                if (tag[1] == '!' || tag[1] == '?')
+                    continue;
+
+                if (tag[1] == '/')
+                    depth--;
+                else
+                {
+                    int offset = tag.IndexOf(SchemaDeclarations, StringComparison.Ordinal);
+                    if (declaration < 0 && offset >= 0)
+                    {
+                        declaration = markup.Index + offset;
+                        declarationDepth = depth;
+                    }
+                    if (!tag.EndsWith("/>", StringComparison.Ordinal))
+                        depth++;
+                }
+
+                // Nothing to decide until the element that carries the pair is closed.
+                if (declaration < 0 || depth > declarationDepth)
+                    continue;
+
+                int rest = declaration + SchemaDeclarations.Length;
+                string body = xml.Substring(rest, markup.Index + markup.Length - rest);
+                // A mention in plain text also keeps the pair, which is harmless.
+                if (!body.Contains("xsi:") && !body.Contains("xsd:"))
+                {
+                    sb.Append(xml, copied, declaration - copied);
+                    copied = rest;
+                }
+                declaration = -1;
+            }
+            return sb.Append(xml, copied, xml.Length - copied).ToString();
         }
 
 
         /// <summary>
         /// 把XML字符串数据填充到字典中
         /// </summary>
-        /// <param name="xmlString"></param>
+        /// <param name="xmlString">
+        /// Text as GetXMLString returns it; the xsi and xsd prefixes may be used undeclared.
+        /// </param>
         public void SetXMLString(string xmlString)
         {
             Clear();
@@ -158,13 +230,33 @@
                 return;
 
             XmlSerializer ser = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
-            SerializableDictionary<TKey, TValue> dic = (SerializableDictionary<TKey, TValue>)ser.Deserialize(new StringReader(xmlString));
+            SerializableDictionary<TKey, TValue> dic = (SerializableDictionary<TKey, TValue>)ser.Deserialize(CreateStringReader(xmlString));
             // Copying through the indexer cannot hit duplicates, since the dictionary was cleared
             // and any duplicate in the XML already threw during Deserialize.
             foreach (TKey key in dic.Keys)
                 this[key] = dic[key];
         }
 
+        /// <summary>
+        /// Opens the string form for reading, with the xsi and xsd prefixes already bound.
+        /// </summary>
+        private static XmlReader CreateStringReader(string xmlString)
+        {
+            // Strings saved earlier may use these prefixes without declaring them.
+            XmlNamespaceManager prefixes = new XmlNamespaceManager(new NameTable());
+            prefixes.AddNamespace("xsi", XmlSchema.InstanceNamespace);
+            prefixes.AddNamespace("xsd", XmlSchema.Namespace);
+            XmlParserContext context = new XmlParserContext(null, prefixes, null, XmlSpace.None);
+
+            // Set up like the reader XmlSerializer makes for a TextReader, except that whitespace
+            // is reported, so that text made only of whitespace is not lost.
+            XmlTextReader reader = new XmlTextReader(xmlString, XmlNodeType.Document, context);
+            reader.WhitespaceHandling = WhitespaceHandling.All;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+            return reader;
+        }
+
         public SerializableDictionary() { }
         /// <summary>
         /// Dictionary implements ISerializable, so runtime binary deserialization needs this
